When a hovered station panel becomes a standing info panel, its size is frozen at whatever scale it had at that moment. Because the hover panel follows the zoom, converting it at an extreme zoom leaves a standing panel that can be awkwardly large or too small to read. Code that creates the hover panel should be able to give an optional smallest and largest scale for the converted panel, either one alone or both. The hover panel itself should keep following the zoom, and creators that give no limits should get exactly today's behaviour.

On conversion, the present code calls SetUseScaleToZoom(false) on the model and then passes BoardPlaceable.transform.localScale.x straight to PanelScaleSliderChanged. The comment there states the intent: the converted panel keeps the size it showed on hover. That works at ordinary zoom levels, but it also means that a passing value, the zoom at the moment of conversion, becomes a lasting property of a panel that no longer reacts to zoom.

The cause is that nothing stands between the measured scale and the slider call. The constructor takes an alignment flag, a panel location and a switch for the time offset, but nothing about size, so whoever creates the placeable cannot say what range is sensible for the standing panel. A scale that suits a brief hover, where the player can simply zoom again, is not necessarily one that suits a panel left on the board.

I want two optional limits on the constructor, a lower and an upper one, both nullable floats that default to null. The constructor already collects the other settings that shape the conversion, initialPosition and timeOffsetDisabled among them, so the limits belong beside those. Adding them to ConvertToInfoPanel is less attractive: it is an override, so its parameters follow the base class, and code that converts through the base type would probably never reach the extra ones. A fixed range inside the method would be shorter still, but it would alter the result for every existing creator, and I have no grounds for picking numbers on their behalf.

Nullable values also express "no limit" more honestly than sentinel numbers. With a default lower limit of zero, for example, a negative local scale would be raised to zero, which is a change, however unlikely that input is. With null the comparison is skipped and the measured value goes through untouched. It also makes one-sided limits natural, since a creator may care only about panels that get too large and leave the small end alone.

Take a local scale of 2.5 at the moment of conversion. Today PanelScaleSliderChanged receives 2.5. With an upper limit of 1.5 it will receive 1.5, and with no limits it still receives 2.5. At the other end, a local scale of 0.2 is passed on as 0.2 today, and a lower limit of 0.5 will raise it to 0.5. A scale of 1 with both of those limits stays 1, so inside the range the panel keeps its hover size as before.

The order of steps matters. Zoom scaling is switched off before the scale is read, and I keep that order by computing the limited value at the point of the slider call, in case switching it off touches the transform. If someone passes a lower limit above the upper one, the upper is applied last and wins; I state that in a comment rather than throw, because a slightly odd panel size is no reason to break a click. A panel outside the limits will visibly change size on conversion, which is the whole point of asking for them, and it happens only when a creator does ask.

StationSign creates this placeable with five positional arguments, ending in true for timeOffsetDisabled, and then converts it to the Board location. Putting the new parameters at the end with defaults keeps that call compiling and leaves its result alone. The opening description of the class says the scale is frozen at the current size, and the comment at the slider call says the hover size is kept. Both need the exception for limits, otherwise they become misleading.

A test should pin down the value handed to the slider: unchanged with no limits, lowered by an upper limit alone, raised by a lower limit alone, unchanged inside a range, and equal to the upper limit when the two are reversed. It is also worth checking in the game that the slider call does not impose a range of its own that is narrower than the limits a creator picks; if it does, that range will probably have the final say.

@@ -2,8 +2,8 @@
  * Shows a station's info panel on a canvas while the station is hovered. When placed, the panel is
  * pivoted at its bottom centre and its model scales with zoom. ConvertToInfoPanel turns the hover
  * panel into a standing info panel. That panel is anchored at the initial board position with a
- * top-centre pivot and has its scale frozen at the current size. Its owner depends on whether a
- * focus view is active.
+ * top-centre pivot and has its scale frozen at the current size, held within the converted scale
+ * limits if the creator gave any. Its owner depends on whether a focus view is active.
  */
 using Game.Building;
 using Game.Context;
@@ -23,12 +23,19 @@
         private readonly Vector3 initialPosition;
         private readonly bool timeOffsetDisabled;
 
+        // Limits for the scale that is frozen on conversion; null means no limit on that side.
+        // The hover panel itself ignores them and keeps following the zoom.
+        private readonly float? minConvertedScale;
+        private readonly float? maxConvertedScale;
+
         public override bool UsingCanvas => true;
 
         public StationHoverInfoPanelPlaceable(Station station, Vector3 initialPosition,
             bool alignFromBottomInsteadOfTop = false,
             InfoPanelModel.PanelLocation panelLocation = InfoPanelModel.PanelLocation.Preferred,
-            bool timeOffsetDisabled = false)
+            bool timeOffsetDisabled = false,
+            float? minConvertedScale = null,
+            float? maxConvertedScale = null)
             : base("Assets/Prefabs/UI/New Blocks/In Game/Info Panels/Station Info Panel.prefab")
         {
             this.station = station;
@@ -36,6 +43,26 @@
             this.panelLocation = panelLocation;
             this.initialPosition = initialPosition;
             this.timeOffsetDisabled = timeOffsetDisabled;
+            this.minConvertedScale = minConvertedScale;
+            this.maxConvertedScale = maxConvertedScale;
+        }
+
+        // The current local scale, held within the limits that were given. The upper limit is
+        // applied last, so it wins if the two contradict each other.
+        private float GetConvertedScale()
+        {
+            float scale = BoardPlaceable.transform.localScale.x;
+            if (minConvertedScale.HasValue)
+            {
+                scale = Mathf.Max(scale, minConvertedScale.Value);
+            }
+
+            if (maxConvertedScale.HasValue)
+            {
+                scale = Mathf.Min(scale, maxConvertedScale.Value);
+            }
+
+            return scale;
         }
 
         public override void ConvertToInfoPanel(InfoPanelModel.PanelLocation newLocation = InfoPanelModel.PanelLocation.Board)
@@ -43,8 +70,9 @@
             var infoPanel = (StationInfoPanelModel) Model;
             infoPanel.SetUseScaleToZoom(false);
             // Switches off zoom scaling and feeds the current local scale to the slider, so the
-            // converted panel keeps the size it showed on hover.
-            infoPanel.PanelScaleSliderChanged(BoardPlaceable.transform.localScale.x);
+            // converted panel keeps the size it showed on hover, unless that size lies outside
+            // the converted scale limits.
+            infoPanel.PanelScaleSliderChanged(GetConvertedScale());
             GameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
 
             // The converted panel aligns from the bottom whatever flag the constructor got; that
